The store home screen decides whether the Christmas entry is offered only at the moment it opens. If the special store ends while the screen is open, or between the screen being hidden and shown again, the entry stays, and tapping it still leads to goods whose sale is over.

Keep the entry in step with the special store whenever the screen is shown, and within about a second while it is open, in both directions. A tap that comes after the end should play the button sound but leave the goods on display as they are.

The Christmas entry is settled once. `OnOpen` finds `ShopItem_Christmas`, asks `CheckSpecialStoreIsOverdue` and sets the item active or inactive from the answer. The transform is a local variable there, so nothing is kept that would let a later moment revisit the decision. `OnShow` only resets the scroll position, and `ClickChristmas` goes straight to `SetShowType(EStoreGoodsType.Special)` without asking anything.

That matters because the window can outlive the answer it got on opening. `WndDiamondGoldStore` brings this screen back by calling `Show()` on it, and a show that is not a fresh open probably does not pass through `OnOpen` again. A player who leaves the store hidden across the end of the event then comes back to an entry that should be gone.

Take an event that ends at midnight and a screen opened at 23:59:50. `CheckSpecialStoreIsOverdue` returns false, so the item gets `SetActive(true)`. At 00:00:05 the same call would presumably return true, but nobody makes it: the item is still active, and a tap plays the sound and switches to `Special`. With the new lines, the check that runs within roughly a second of midnight gets true and calls `SetActive(false)`. A tap that slips in before that check plays the sound, hides the item and returns before `SetShowType`.

I want one place that owns the decision, so I put it in `RefreshChristmasShopItem`, which asks the manager, applies the result to the remembered item and returns whether the store is running. `OnOpen`, `OnShow`, `Update` and the tap all use it. Repeating the negated overdue call in four places would work, but it invites the visible entry and the tap to drift apart.

Asking on every tick would be the shortest answer, but `CheckSpecialStoreIsOverdue` probably compares dates or reads deployed data, and there is no need for that every frame. I throttle to one second with `Time.realtimeSinceStartup`. If a check happens at 100.0, the next is due at 101.0: a tick at 100.5 does nothing, and one at 101.2 checks and moves the due time to 102.2. I prefer this to adding up `fTick`, because its unit would be an assumption, and to the game clock, because a correction of that clock backwards could postpone the next check.

The main city state passes its tick to this window's `Update`, so that is the natural home for the periodic check. It has to be safe when the window has not been opened yet. The remembered item is null until `OnOpen` runs, and the condition tests it first. If closing destroys the window's objects, Unity's own null comparison treats the destroyed item as null too, so I need no extra cleanup. The check also sits outside the reward condition above it, so a waiting reward popup cannot hold it up.

`OnShow` needs the refresh even though the tick does it as well, because the tick may not have reached the window while some other game state was active. I run it ahead of `ResetPosition`, so the list is put back to its start with the right entries active. On a fresh open the question may be asked twice, once in `OnOpen` and once in `OnShow`, which costs little. It should still be confirmed that `CheckSpecialStoreIsOverdue` is a plain query with no side effects, since it is now called more often.

The missing-item case stays tolerant. If `Helper.Find` gives null, the remembered item is null, the periodic check is skipped and `RefreshChristmasShopItem` sets nothing active. The return value still reflects the store itself, so the tap is judged by the event and not by whether the item was found. The refresh also works the other way: if the special store starts while the screen is open, the entry appears without a reopen.

I deliberately leave alone a player who is already looking at the Christmas goods when the event ends. Moving them elsewhere would require knowing which goods type the embedded store shows at that moment, and this window only sets that type. A remembered copy could be wrong if the embedded store changes it by itself, and then the player would be thrown off a valid tab. The list stays until another tab is chosen. The comment on the tab handlers says that all four only change the goods type, so it has to mention the Christmas exception.

A test should pin the transitions with a controllable overdue answer. Open with false and expect the item active; flip to true, let a second pass, tick, and expect it inactive; flip back and expect it active again. Hide, flip and show should give the right state without any tick. A tap with true must not reach `SetShowType`, while a tap with false must still pass `EStoreGoodsType.Special`.

@@ -1,7 +1,9 @@
 /*
  * Acts as the store's home screen. Opening it reloads the discount-card reward stack, opens the
- * embedded WndDiamondGoldStore and shows or hides the Christmas shop entry. Each tab button
- * switches the goods type the embedded store shows. Update grants at most one pending
+ * embedded WndDiamondGoldStore and shows or hides the Christmas shop entry. That entry is checked
+ * again on every show, on a tap and about once a second in Update, so it follows the special store
+ * while the window lives. Each tab button switches the goods type the embedded store shows; the
+ * Christmas one does so only while the special store is running. Update grants at most one pending
  * discount-card reward per call and passes the tick on to the embedded store and any discount-bag
  * windows. Closing also closes the embedded store and any discount-bag windows that exist.
  */
@@ -22,6 +24,21 @@
         private UISprite mSpriteDiscountBagPoint;
         private UIScrollView mScrollView_ItemList;
 
+        /// <summary>
+        /// Seconds between two checks of the Christmas item in Update.
+        /// </summary>
+        private const float ChristmasCheckInterval = 1f;
+
+        /// <summary>
+        /// The Christmas item of the list, looked up in OnOpen; null if it is not found.
+        /// </summary>
+        private GameObject mChristmasShopItem;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which Update checks the Christmas item again.
+        /// </summary>
+        private float mNextChristmasCheckTime;
+
         #region GUI
         public override string PrefabName
         {
@@ -61,11 +78,19 @@
 
         /// <summary>
         /// The four tab handlers play the same button sound and only change the goods type of the
-        /// embedded store; this window stays open.
+        /// embedded store; this window stays open. The Christmas handler leaves the goods type
+        /// alone if the special store is over.
         /// </summary>
         private void ClickChristmas()
         {
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+
+            // The special store can end between the last check and this tap.
+            if (!RefreshChristmasShopItem())
+            {
+                return;
+            }
+
             Window<WndDiamondGoldStore>.Instance.SetShowType(EStoreGoodsType.Special);
         }
 
@@ -135,12 +160,9 @@
             Window<WndDiamondGoldStore>.Instance.Open(false);
 
             Transform christmasshop = Helper.Find(mWndObject.transform, "ShopItem_Christmas", false);
-            // The Christmas item is active only while CheckSpecialStoreIsOverdue returns false. If
-            // the item is not found, this step is skipped.
-            if (christmasshop != null)
-            {
-                christmasshop.gameObject.SetActive(!Singleton<GameDataManager>.Instance.CheckSpecialStoreIsOverdue());
-            }
+            // The item is kept so that later checks can show or hide it without a new lookup.
+            mChristmasShopItem = christmasshop != null ? christmasshop.gameObject : null;
+            RefreshChristmasShopItem();
 
             return base.OnOpen();
         }
@@ -183,6 +205,12 @@
                 }
             }
 
+            // The special store can start or end while this window is open.
+            if (mChristmasShopItem != null && Time.realtimeSinceStartup >= mNextChristmasCheckTime)
+            {
+                RefreshChristmasShopItem();
+            }
+
             // 钻石金币商店
             if (Window<WndDiamondGoldStore>.Exist && Window<WndDiamondGoldStore>.Instance.IsVisible)
             {
@@ -248,8 +276,29 @@
             BeldeVia.Singleton<BeldeVia.MsgManager>.Instance.SendMessage(msg);
         }
 
+        /// <summary>
+        /// Makes the Christmas item active only while CheckSpecialStoreIsOverdue returns false and
+        /// sets the time of the next check. If the item was not found, nothing is shown or hidden.
+        /// </summary>
+        /// <returns>True while the special store is running.</returns>
+        private bool RefreshChristmasShopItem()
+        {
+            mNextChristmasCheckTime = Time.realtimeSinceStartup + ChristmasCheckInterval;
+
+            bool running = !Singleton<GameDataManager>.Instance.CheckSpecialStoreIsOverdue();
+            if (mChristmasShopItem != null)
+            {
+                mChristmasShopItem.SetActive(running);
+            }
+
+            return running;
+        }
+
         protected override bool OnShow()
         {
+            // Done before the scroll reset, so the list is reset with the right items active.
+            RefreshChristmasShopItem();
+
             // The item list scrolls back to its start each time the window is shown.
             mScrollView_ItemList.ResetPosition();
             return base.OnShow();
